The Tempest diagnostic level can only hold the commands that its provider adds by hand: the environment command and the service discovery level. A part that wants its own diagnostic under Tempest has to be written into the provider's constructor, although the provider is itself found through MEF composition.

Let any part of the program place a command under the Tempest level by exporting it for that purpose, without touching the provider. The order of such commands must not depend on the order of discovery. With none exported, the level must hold exactly what it holds now, in the same order.

The constructor of `TempestCommandProvider` is the only place that fills the Tempest level here. It adds the result of `environmentCommand.GetCmd()` and then the `CmdLevel` of a new `ServiceDiscoveryCommandLevel`. Each further diagnostic therefore needs another line in this constructor, and often another constructor parameter as well. The provider ends up knowing every command type that lives beneath it.

That is awkward because the class already takes part in MEF composition. It carries `[Export(typeof(ICommand))]`, and its constructor is marked `[ImportingConstructor]`. The `ICommand` interface also has the right shape for the job: `AddToLevel` receives a parent `CmdLevel` and the command attaches itself to it. The provider uses this to attach its own level to a parent. The same call works one level down, with the Tempest level as the parent.

So I add a second constructor parameter, an `IEnumerable<ICommand>` marked with `ImportMany`, and call `AddToLevel(this.cmdLevel)` on each item. I prefer this to collecting `CmdLevel` objects, because an `ICommand` can add a single command, a nested level or several entries, and the provider does not need to know which. A public method for registering commands would be the other option, but it would need a caller that runs at the right moment, and composition already solves that.

The import cannot use the plain `ICommand` contract. The provider exports itself under that contract, so an `ImportMany` of it in the constructor would include the provider and make it a prerequisite of itself. It would also pull in every top-level command. A separate contract name, held in the constant `ContributedCommandContract`, avoids both problems. A contributor writes `[Export(TempestCommandProvider.ContributedCommandContract, typeof(ICommand))]`. The constant is internal like the class, so a part in an assembly without access to it has to repeat the string value.

Take a catalog in which no part uses the new contract. Today the level receives the environment command and then the service discovery level. With the new parameter, `ImportMany` accepts zero exports and supplies an empty sequence, the loop does nothing, and the level receives the same two entries in the same order. A plain `[Import]` would be wrong here, because it would make the provider impossible to compose until somebody contributed something.

Now take two contributors, `Demo.ZetaCommand` and `Demo.AlphaCommand`, both exported under the new contract and discovered in that order. Under the present lines nothing imports that contract, so neither of them reaches the Tempest level. Under the new lines the level receives the environment command, the service discovery level, `Demo.AlphaCommand` and then `Demo.ZetaCommand`. MEF gives no useful promise about the order of an `ImportMany` collection, which is why I sort by the full type name with `StringComparer.Ordinal`. The ordinal comparison also keeps the order independent of the machine's culture.

Some cases deserve care. A part that carries both the plain export and the named one appears in both places, which follows from what it asked for. A contributor whose own required imports cannot be satisfied is probably rejected by MEF and is then simply absent from the collection. If `AddToLevel` throws, the exception leaves the constructor and the provider fails to compose. I do not catch it, because a failure in `environmentCommand.GetCmd()` behaves the same way and hiding a broken command would be worse. What `AddCmd` does when two commands share a name still has to be checked, since contributors can now cause such a clash without seeing each other.

The new constructor parameter should not disturb other code. The constructor is private, so in normal use only the composition container calls it, and the container fills the new parameter itself. The `CmdLevel` property and the provider's own `AddToLevel` keep their signatures. The class remarks have to explain how to contribute, because the constant alone does not say that a plain `ICommand` export is ignored at this level.

A test should compose the provider from a small catalog and pin down three things. Without contributors, the level holds only the two built-in entries. With two contributors registered in reverse name order, each one gets exactly one `AddToLevel` call, in ordinal order, and the level passed in is the same instance as the provider's `CmdLevel`. Finally, a part exported only as a plain `ICommand` gets no `AddToLevel` call from the provider.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using PRIRORA.CmdInterp;
 using PRIRORA.DanteDotNet.Diagnostics;
 using PRIRORA.UtilsLib;
@@ -11,11 +14,25 @@
 	/// </summary>
 	/// <remarks>
 	/// All documentation strings are allowed to run off the right margin.
+	/// <para>
+	/// Other parts can place their own commands under the Tempest level by exporting <see cref="ICommand"/>
+	/// with the contract name <see cref="ContributedCommandContract"/>. A part that is only exported as a
+	/// plain <see cref="ICommand"/> is not picked up here.
+	/// </para>
 	/// </remarks>
 	[Export(typeof(ICommand))]
 	[PartCreationPolicy(System.ComponentModel.Composition.CreationPolicy.Shared)]
 	internal sealed class TempestCommandProvider : ICommand
 	{
+		/// <summary>
+		/// MEF contract name for an <see cref="ICommand"/> that belongs under the Tempest level.
+		/// </summary>
+		/// <remarks>
+		/// This must differ from the default <see cref="ICommand"/> contract, because this class exports
+		/// itself under that one and would otherwise import itself.
+		/// </remarks>
+		internal const string ContributedCommandContract = "TempestDante.Diagnostics.TempestCommand";
+
 		/// <summary>
 		/// The Tempest command level.
 		/// </summary>
@@ -43,8 +60,14 @@
 		/// Used to create the .ENV command.
 		/// <see cref="EnvironmentCommand.GetCmd"/>.
 		/// </param>
+		/// <param name="contributedCommands">
+		/// Commands that other parts export for the Tempest level. Empty when there are none.
+		/// <see cref="ContributedCommandContract"/>.
+		/// </param>
 		[ImportingConstructor]
-		private TempestCommandProvider(EnvironmentCommand environmentCommand)
+		private TempestCommandProvider(
+			EnvironmentCommand environmentCommand,
+			[ImportMany(ContributedCommandContract)] IEnumerable<ICommand> contributedCommands)
 		{
 			// The field initializer has already created cmdLevel before this body runs, so the
 			// commands can be added to it here.
@@ -52,6 +75,8 @@
 			// The service discovery commands are nested as a sub-level under Tempest, not added as
 			// direct commands.
 			this.cmdLevel.AddCmd(new ServiceDiscoveryCommandLevel().CmdLevel);
+			// Contributed commands come last, so the built-in ones keep their positions.
+			this.AddContributedCommands(contributedCommands);
 		}
 
 		/// <summary>
@@ -68,6 +93,24 @@
 		}
 
 		/// <summary>
+		/// Lets each contributed command add itself to the Tempest level.
+		/// </summary>
+		/// <param name="contributedCommands">
+		/// The commands exported under <see cref="ContributedCommandContract"/>.
+		/// </param>
+		private void AddContributedCommands(IEnumerable<ICommand> contributedCommands)
+		{
+			// MEF does not define the order of the imported parts, so sort them by type name to keep
+			// the command order the same from run to run.
+			IEnumerable<ICommand> orderedCommands = contributedCommands
+				.OrderBy(command => command.GetType().FullName, StringComparer.Ordinal);
+			foreach (ICommand command in orderedCommands)
+			{
+				command.AddToLevel(this.cmdLevel);
+			}
+		}
+
+		/// <summary>
 		/// Root of the Tempest command hierarchy.
 		/// </summary>
 		/// <remarks>
